The example program only cleans up after itself when everything succeeds. If the host cannot open its address, because the port is taken or the URL is not reserved, the program dies with an unhandled exception. The same happens if a call through the proxy faults or times out, and then neither the client nor the host is closed. A faulted client also throws from Close, which hides the real error and keeps the host from closing. Failures should print a short message and return a distinct nonzero code. The host and client should be released on every path, and a host that fails to open should not be left behind for its callers.

Right now `StartHost` builds a `ServiceHost`, adds the `IText` endpoint and calls `Open`, with no protection around the call. `Main` calls `StartHost`, creates the `TextClient`, wraps its inner channel with `SyncedChannelFactory<IText>`, makes five calls and then calls `client.Close()` and `host.Close()` as the last two statements before `return 0`. Those two closes only run if nothing before them threw. The usage check is the only failure path that returns a code of its own, and it returns 1.

The first weak spot is `StartHost` itself. If `host.Open()` throws, the `ServiceHost` is dropped without `Abort`. The exception propagates, but whatever listener state `Open` had already begun to set up is left to the finalizer. The test fixture also builds its host through `StartHost`, so this affects more than `Main`. The fix belongs there: wrap the endpoint setup and the open, call `Abort` on any failure, and rethrow with a bare `throw` so the original exception and stack reach the caller unchanged. Callers that expect `AddressAlreadyInUseException` or `AddressAccessDeniedException` from a busy or unreserved address still get exactly that.

The second weak spot is the shape of `Main`. Any exception from the five proxy calls skips both closes. The process does end soon after, but the output is a stack trace, and the exit code is whatever the runtime picks for an unhandled exception, not a value the example chooses. Since the example exists to show the synced proxy working against a real host, a failure should read as a failure of the call, with a plain message.

The third problem is quieter. On a WCF communication object, `Close` throws `CommunicationObjectFaultedException` once the object is in the `Faulted` state. Even with a `finally`, calling `client.Close()` and then `host.Close()` in a row would mean that a faulted client throws out of the `finally`. That exception replaces the one that caused the fault, and `host.Close()` never runs. The usual WCF answer is to close when the object is healthy and abort otherwise. If `Close` itself fails with a `CommunicationException` or `TimeoutException`, abort then too. I want that logic in one small private helper that takes an `ICommunicationObject`, so the client and the host go through the same path.

Both `ClientBase<ITextAsync>` and `ServiceHost` implement `ICommunicationObject`, and that interface, `CommunicationState` and `CommunicationException` all live in `System.ServiceModel`, which the file already imports. `TimeoutException` is in `System`, also imported. No new using directive is needed. The helper also accepts null, because `Main` declares `host` and `client` as null before the `try`. If `StartHost` throws, neither has been assigned, and the `finally` must not trip over that.

For what `Main` catches, I take `CommunicationException` and `TimeoutException` and nothing broader. `CommunicationException` covers the cases that matter here. `AddressAlreadyInUseException` and `AddressAccessDeniedException` come from opening the host. `EndpointNotFoundException` comes from a call that finds no listener. `FaultException` comes from a service operation that threw, because `FaultException` derives from `CommunicationException`. `TimeoutException` is the other exception WCF documents for a call that does not finish. Catching `Exception` would also swallow programming errors, such as a bad cast inside the factory or an `ArgumentException` for a wrong contract type, and those should keep surfacing as crashes.

`SyncedChannelFactory` probably rethrows the End method's exception as it is. If it wraps it instead, the catch simply does not match, the exception propagates as it does today, and the `finally` still releases both objects. So the cleanup guarantee does not depend on how the factory reports errors.

Failures return 2, not 1. Exit code 1 already means "bad arguments" through the usage message, and a script running the example should be able to tell the two apart. The success path still returns 0. The `return 0` moves inside the `try`, and the `finally` runs the closes after it, in the same order as now: client first, then host. The client talks to the host, so closing it first lets its session end cleanly before the listener goes away. The message is written with `Console.WriteLine`, like the usage text, and carries only `e.Message`. That is enough for the example and avoids dumping a stack trace for an expected condition such as a busy port.

Putting the closes in a `finally` rather than repeating them in each catch keeps one exit path for cleanup. It also covers exceptions I deliberately do not catch. A `using` block is the other pattern the code might suggest, but it is the wrong tool here. `Dispose` on these objects calls `Close`, which is exactly the call that throws when the object has faulted, and that would bring back the masking problem.

An example with arguments `abc 2 3` and port 8733 free: today the output is `Upper("abc") = ABC`, `Add(2, 3) = 5`, the Store/Fetch line showing `abc`, and the by-name `Add` line showing 5, followed by both closes and exit code 0. After the change the output and the exit code are identical. The only difference is that the closes run from the `finally` through the helper, which sees both objects in the `Opened` state and calls `Close` on each.

The same arguments with port 8733 already held by another listener behave differently. Today `host.Open()` throws `AddressAlreadyInUseException` out of `StartHost` and out of `Main`, unhandled, and the `ServiceHost` is never aborted. After the change, `StartHost` aborts the host and rethrows. `Main` catches the exception as a `CommunicationException` and prints `error: ` followed by its message, and returns 2. The `finally` finds `client` and `host` still null, and the helper skips both.

Edge cases. The client is created but never opened when the failure comes from the host. If a call fails, the client may be in `Created` or `Opened` state rather than `Faulted`, and `Close` in those states is fine. If the channel did fault, the helper's state check sends it to `Abort`. If the host's own `Close` times out while waiting for in-flight calls, the helper catches the `TimeoutException` and aborts, so `Main` still returns the code it had already chosen.

The header comment describes the program, so it gains one sentence about what happens on failure. Without it, the header would imply the happy path is the whole story. The comments about port 8734, argument order and the shared static field stay true and stay as they are.

A test should pin down a few things. Calling `StartHost` on an address that is already in use rethrows the same exception type it throws today. After that failure, the address is still usable by the host that already holds it. `Main` with valid arguments still returns 0. A test that starts a host on 8733 first and then runs `Main` should see 2 rather than an unhandled exception. The existing tests construct `SyncedChannelFactory` with null or with `TextService` and expect argument exceptions. They do not touch `Main` or the close path, so they keep their current results.

@@ -3,7 +3,9 @@
  * through a client whose channel offers only the Begin/End pairs of ITextAsync. Main wraps that
  * channel with SyncedChannelFactory to get an IText proxy, makes each call on it as a blocking
  * call, and finally calls Add by name through SyncProxyBase. Both contracts carry the name Text,
- * so what the async channel sends matches the operations the host exposes.
+ * so what the async channel sends matches the operations the host exposes. If the host cannot
+ * open its address or a call fails, Main prints the error and returns 2; on every path the client
+ * and the host are closed, or aborted when they have faulted.
  */
 namespace solbeBex.Client.Communication.Example
 {
@@ -153,9 +155,19 @@
         public static ServiceHost StartHost(string address)
         {
             var host = new ServiceHost(typeof(TextService));
-            host.AddServiceEndpoint(typeof(IText), new BasicHttpBinding(), address);
-            host.Open();
-            return host;
+            try
+            {
+                host.AddServiceEndpoint(typeof(IText), new BasicHttpBinding(), address);
+                host.Open();
+                return host;
+            }
+            catch
+            {
+                // A host that failed to open cannot be closed; Abort releases what Open had
+                // already taken, and the caller still gets the original exception.
+                host.Abort();
+                throw;
+            }
         }
 
         public static int Main(string[] args)
@@ -171,24 +183,75 @@
 
             // The tests host on port 8734, so they don't contend with this address.
             var address = "http://127.0.0.1:8733/text";
-            var host = StartHost(address);
-            var client = new TextClient(address);
-
-            var proxy = new SyncedChannelFactory<IText>(client.InnerChannel).CreateSyncedChannel();
-            Console.WriteLine("Upper(\"{0}\") = {1}", args[0], proxy.Upper(args[0]));
-            Console.WriteLine("Add({0}, {1}) = {2}", a, b, proxy.Add(a, b));
-            proxy.Store(args[0]);
-            // Fetch sees the text Store just kept, through the static field shared by the service
-            // instances.
-            Console.WriteLine("Store(\"{0}\"), then Fetch() = {1}", args[0], proxy.Fetch());
-            // The proxy is also a SyncProxyBase, whose by-name call takes the boxed arguments and
-            // returns the result as an object.
-            var sum = ((SyncProxyBase)proxy).SyncCallAsyncProxy("Add", new object[] { a, b });
-            Console.WriteLine("SyncCallAsyncProxy(\"Add\", {0}, {1}) = {2}", a, b, sum);
-
-            client.Close();
-            host.Close();
-            return 0;
+            ServiceHost host = null;
+            TextClient client = null;
+            try
+            {
+                host = StartHost(address);
+                client = new TextClient(address);
+
+                var proxy = new SyncedChannelFactory<IText>(client.InnerChannel).CreateSyncedChannel();
+                Console.WriteLine("Upper(\"{0}\") = {1}", args[0], proxy.Upper(args[0]));
+                Console.WriteLine("Add({0}, {1}) = {2}", a, b, proxy.Add(a, b));
+                proxy.Store(args[0]);
+                // Fetch sees the text Store just kept, through the static field shared by the
+                // service instances.
+                Console.WriteLine("Store(\"{0}\"), then Fetch() = {1}", args[0], proxy.Fetch());
+                // The proxy is also a SyncProxyBase, whose by-name call takes the boxed arguments
+                // and returns the result as an object.
+                var sum = ((SyncProxyBase)proxy).SyncCallAsyncProxy("Add", new object[] { a, b });
+                Console.WriteLine("SyncCallAsyncProxy(\"Add\", {0}, {1}) = {2}", a, b, sum);
+                return 0;
+            }
+            catch (CommunicationException e)
+            {
+                // Covers a host that cannot open its address and a call that finds no endpoint or
+                // ends in a fault, since FaultException derives from CommunicationException.
+                Console.WriteLine("error: {0}", e.Message);
+                return 2;
+            }
+            catch (TimeoutException e)
+            {
+                Console.WriteLine("error: {0}", e.Message);
+                return 2;
+            }
+            finally
+            {
+                // The client goes first, as it talks to the host; each is closed, or aborted if it
+                // faulted, so a failure in one still releases the other.
+                CloseOrAbort(client);
+                CloseOrAbort(host);
+            }
+        }
+
+        // Close throws on a faulted object and can itself fail or time out; in those cases the
+        // object is aborted instead, so it is released without hiding the error that faulted it.
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
         }
     }
 }
